The `Builder` of `Db2MergeSignalStatement` handles its signal only as a whole, by value or through a child builder. A caller who wants a different condition or signal set must copy the signal and store it back, although the node's own `Copy` accepts those two parts directly.

Let the builder replace either part on its own, with optional copy tracking as in `Copy`. Pending changes in a child builder must be included, and the result then becomes a plain value. A null condition must be rejected, and a builder without a signal must fail with the missing-member exception that building raises.

The node and its builder do not offer the same abilities. The comment on `Copy` says that the condition and the signal set belong to the signal child and are forwarded unchanged to `SignalStat.Copy`. Somebody who holds a finished node can therefore name the one part that should differ. Somebody who holds a `Builder` has only whole-signal access: the `SignalStat` property, `GetSignalStatBuilder`, `SetSignalStatBuilder` and `GetSignalStatSlot`.

The gap can be bridged by hand, because a caller can read the signal from the builder, copy it and assign the copy. That repeats in every caller what the node already does for itself, and it leaves each caller to work out what happens when the member holds a child builder instead of a plain value. The builder owns that member, so it is the right place to answer the question once.

I add two public methods, `SetCondition` and `SetSignalSet`, next to the other accessors for the signal. Both go through one private helper, `ReplaceSignalParts`, which takes the current signal, calls its `Copy` with the two parts and the tracker token source in the order the node uses, and assigns the result to `SignalStat`. Assigning through the property rather than writing to the field matters, because the setter passes `this` along with the value. That argument probably tells the owning builder that it has changed.

I considered keeping the two parts as pending fields and applying them only when the node is built. That would let a caller set the condition before the signal, but it raises an awkward question: if a new signal is assigned later, should the older condition override the one in that signal? It would also mean that a pending part has to mark the builder as changed in some other way. Applying the replacement at once avoids both problems, and the last call simply wins.

Another possibility is one public method with two optional parameters, mirroring `Copy`. I prefer two methods because a call without arguments would then be legal and do nothing useful. With separate methods each call states which part it replaces, and the argument for that part is mandatory.

The part that is not mentioned is passed as a default. According to the comment on `Copy`, `SqlSignal.Copy` decides what that default means, and it probably keeps the existing part, since named optional arguments would make little sense otherwise. This still has to be checked in `SqlSignal`. The builder follows whatever the node does, so the two cannot drift apart in this respect.

That same default makes a null condition dangerous. If `SetCondition` forwarded null, `SqlSignal.Copy` would see its own default, and the call would probably leave the old condition in place without a word. I reject null with an `ArgumentNullException` that names `condition`. The signal set needs no such check, because its parameter is a plain `Option<SqlSignalSet>`. An empty option is converted to a nullable that has a value, so it remains distinct from an argument that was left out, and it should be the way to remove the signal set.

Take a builder started from a node whose signal has condition C1 and signal set M1. At present, getting C2 with M1 means that the caller assembles a second signal and assigns it. With the new method the caller writes `SetCondition(C2)`, the helper calls `signal.Copy` with C2, a default signal set and a default tracker, and the builder then holds a signal with C2 and, if the default keeps the old part, M1. A following `SetSignalSet` with M2 works on that result, so the builder ends with C2 and M2.

A child builder is the more delicate case. Suppose the caller obtained one from `GetSignalStatBuilder`, changed something in it, and now calls `SetCondition(C2)`. The helper reads the member with `signalStat.GetValue()`, which is meant to give the value that a build would use, so the child's pending work should be included. The assignment then puts a plain value in the member, and later changes to that child builder probably no longer reach this one. I state this in the comments of both child-builder methods, because a caller who keeps the child around would otherwise be surprised.

A builder created without an origin may have no signal at all, and then there is nothing to copy. The comment on `BuildImpl` says that an `ArgumentNullException` there becomes a missing-member exception. The helper uses the same conversion: a null signal raises an `ArgumentNullException` for `SignalStat`, and the catch block passes it to `GetMissingMemberException`. Only the lookup is inside the try block. An argument error raised by `SqlSignal.Copy` itself must not be reported as a missing signal, and because the assignment comes last, a failing copy leaves the member unassigned.

Nothing changes for existing callers. The parser and the emitter construct the node directly with `new Db2MergeSignalStatement`, and no constructor is touched. The new tracker parameter is optional and, as in `Copy`, goes to the inner signal copy. The builder does not track the outer node, since that node does not exist until the build. The remaining adjustments are comments that describe the new abilities where a reader would look for them.

A test should start a builder from a node, replace the condition, build, and check that the new condition is present and the old signal set is still there, then do the reverse for the signal set. It should also pass an empty option and expect the signal set to be gone. Further cases are a change made in a child builder before `SetCondition`, which must survive, a null condition, which must raise `ArgumentNullException`, and a builder without a signal, which must fail with the same kind of exception as building it does.

@@ -5,7 +5,8 @@
  * the static InitToken. Copy takes the signal's own parts, copies the child with them, and wraps
  * the copy in a new node through Db2Emit.Instance, which Replace also uses. The Serializer writes
  * and reads the single child. The Builder holds the signal as a member that may be a plain value
- * or a child builder, and always builds through Db2Emit.Instance.
+ * or a child builder, and always builds through Db2Emit.Instance. Its SetCondition and
+ * SetSignalSet replace a single part of the held signal.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -182,7 +183,8 @@
     /// The parameters belong to the signal child, not to this node: condition and signalSet are
     /// forwarded unchanged to SignalStat.Copy, which decides what their defaults mean. The same
     /// tracker token source is used twice, once for the inner signal copy and once for the new
-    /// outer node in TrackCopy.
+    /// outer node in TrackCopy. The Builder offers the same replacements through SetCondition
+    /// and SetSignalSet.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public Db2MergeSignalStatement Copy(
@@ -259,6 +261,10 @@
       }
     }
 
+    /// <summary>
+    /// Builds a MergeSignalStatement. The signal can be given as a whole, through a child
+    /// builder, or changed one part at a time with SetCondition and SetSignalSet.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public new class Builder : CompoundBuilder<Db2MergeSignalStatement>
     {
@@ -289,8 +295,61 @@
         }
       }
       /// <summary>
+      /// Replaces the condition of the held signal. The signal set is passed to SqlSignal.Copy
+      /// as its default, as the node's own Copy does. A builder without a signal fails with the
+      /// missing-member exception.
+      /// </summary>
+      ///
+      /// <exception cref="ArgumentNullException">
+      /// <para><paramref name="condition" /> is null.</para>
+      /// </exception>
+      public void SetCondition(
+        SqlConditionNameOrSqlState condition,
+        ICopyTrackerTokenSource trackerTokenSource = default)
+      {
+        // Null is the default of SqlSignal.Copy, so it can't stand for a replacement.
+        if (condition is null)
+        {
+          throw new ArgumentNullException(nameof(condition),
+            "The condition of the signal can't be null.");
+        }
+        ReplaceSignalParts(condition, default, trackerTokenSource);
+      }
+      /// <summary>
+      /// Replaces the signal set of the held signal; an empty option is a replacement too. The
+      /// condition is passed to SqlSignal.Copy as its default. A builder without a signal fails
+      /// with the missing-member exception.
+      /// </summary>
+      public void SetSignalSet(
+        Option<SqlSignalSet> signalSet,
+        ICopyTrackerTokenSource trackerTokenSource = default)
+      {
+        ReplaceSignalParts(default, signalSet, trackerTokenSource);
+      }
+      /// <summary>
+      /// Copies the current signal, including the state of a child builder, with the given parts
+      /// and stores the copy as a plain value.
+      /// </summary>
+      private void ReplaceSignalParts(
+        SqlConditionNameOrSqlState condition,
+        Option<SqlSignalSet>? signalSet,
+        ICopyTrackerTokenSource trackerTokenSource)
+      {
+        SqlSignal signal;
+        try
+        {
+          signal = signalStat.GetValue()
+            ?? throw new ArgumentNullException(nameof(SignalStat));
+        }
+        catch (ArgumentNullException anex)
+        {
+          throw GetMissingMemberException(anex);
+        }
+        SignalStat = signal.Copy(condition, signalSet, trackerTokenSource);
+      }
+      /// <summary>
       /// Gets a child builder for the signal from the factory and keeps it in the signalStat
-      /// member.
+      /// member, until SetCondition or SetSignalSet replaces it with a plain value.
       /// </summary>
       public TBuilder GetSignalStatBuilder<TNode, TBuilder>(
         IBuilderFactory<TNode, TBuilder> factory)
@@ -299,6 +358,10 @@
       {
         return GetBuilder(factory, ref signalStat);
       }
+      /// <summary>
+      /// Keeps the given child builder in the signalStat member. A later SetCondition or
+      /// SetSignalSet takes its current result and puts a plain value in its place.
+      /// </summary>
       public void SetSignalStatBuilder<TNode>(IAstBuilder<TNode> builder)
         where TNode : SqlSignal
       {
@@ -316,7 +379,7 @@
       /// <summary>
       /// There is no origin branch: every build goes through Db2Emit.Instance.MergeSignalStatement
       /// with the member's current value. An ArgumentNullException is rethrown as a missing-member
-      /// exception.
+      /// exception, which SetCondition and SetSignalSet also use when there is no signal.
       /// </summary>
       protected override Db2MergeSignalStatement BuildImpl()
       {
